Adding a currency that closely resembles an existing one is tedious in the Moneda maintenance form. The query grid only opens a row for editing in UPD mode, so the user has to start a blank record and retype the description, unit, electronic code and entry currency by hand. We want a way to take any currency in the grid as the starting point for a new one. It should be offered from the grid's right-click menu and from a keyboard shortcut (Ctrl+D).

The result should be an unsaved new record with every field copied except the code, which stays blank and editable. The existing row must never be modified by it, and the usual unsaved-changes warnings must protect both the current work and the copied values.

Today the grid has three ways into the edit panel, and all of them load a record for update. A double-click and Enter go through Dgrid_consulta_DoubleClick, which sets Botones.ModoRegistro to "UPD" and calls Cargar_datos. The previous and next buttons move the focused row and call Cargar_datos with codigo_seleccionado. The only way to reach ADD mode is Generar_nuevo, which clears the code and description to empty strings and sets Unidad and the electronic code to 0. Nothing reuses what is already stored in the grid.

The panel itself is a poor place for a shortcut. Load the record, clear the code box and save, and it will not work. Cargar_datos disables Txt_CodigoMoneda and leaves the mode at "UPD", so a save would update the original row. Copying therefore has to produce a genuine ADD record.

I plan one private method that takes a row handle and does all of the work. Both entry points call it: a new item in the grid's context menu and Ctrl+D in the grid's key handler. Keeping the logic in one method means the two paths cannot drift apart. It also matches how Dgrid_consulta_KeyDown already forwards Enter to the double-click handler.

The method first checks that the handle is a data row with dgrid_consulta.IsDataRow. That rejects group rows and the invalid handle in one test, which matters for a keyboard shortcut that may fire while a group row is focused. It then takes the row with GetDataRow. I prefer that to GetRowCellValue with field names, because the grid's data source is the DataTable that Cargar_consulta assigns. The DataRow therefore carries every column of MONEDA even if the view hides some of them, and the column names are the same ones Cargar_datos reads: descripcion, unidad, codigo_moneda_electronica and codigo_moneda_entrada.

Next comes the unsaved-changes guard. The double-click path asks before loading when Botones.Hay_Cambios is true and returns on No, and copying discards the panel just as loading does. I use the same question style, with a title and text that speak of copying the record.

After confirmation the method calls Generar_nuevo. That sets ADD mode, re-enables and clears the code box, clears error and the change flags, and resets the navigation buttons through Botones.InicializarValores. The method then fills the four non-key boxes from the row.

Cargar_datos carries a comment saying that loading fires no Modified events. The same holds when I set EditValue here, so Campo_Modificado will not raise the flag. I set Botones.Hay_Cambios to true explicitly. The copied values exist only in the panel, and closing the form, pressing new or navigating should warn the user before losing them. That differs from Cargar_datos, which clears the flag, because its values are already saved.

Finally the method switches tabPane_principal to page 0, as the double-click does, and focuses the code box so the user can type the new key right away.

The menu item goes into Dgrid_consulta_PopupMenuShowing, after the call to funciones.PopupMenuShowing, so the shared menu is built first and the new option is appended. I add it only when e.MenuType is GridMenuType.Row, e.Menu exists and e.HitInfo.InDataRow is true. That way it never appears on column headers, the group panel or group rows. The row handle is stored in the item's Tag at the moment the menu opens. The click handler therefore copies the row the user right-clicked, which is not necessarily the focused row. If the shared helper has already placed items, the new one starts a group so it sits apart from them. DXMenuItem lives in DevExpress.Utils.Menu, so that namespace needs a using line. No other new dependency is involved; DevExpress is already used throughout.

In the key handler, Ctrl+D acts on the focused row, because a keyboard action has no hit point. It marks the event handled so the grid does nothing else with the keystroke. The Enter branch stays exactly as it is.

An example makes the behaviour concrete. Take a grid row with codigo_moneda 1, descripcion "DOLAR", unidad 1, codigo_moneda_electronica 840 and codigo_moneda_entrada "USD". Today, to add a similar currency the user presses new and gets an empty code, an empty description, 0, 0 and an empty entry currency, then types everything. With the copy, the panel shows an empty enabled code, "DOLAR", 1, 840 and "USD" in ADD mode, with Hay_Cambios true.

Say the user types 2, changes the description and saves. Validar_valores sends @Modo "ADD" with @Codigo_Moneda "2", and the insert path runs. On success the save handler switches to UPD and refocuses the new row as it already does. If the user instead saves without touching the code, Validar_campos_enblanco stops at the code box first, so the copy never reaches the stored procedure with a blank key.

One interaction needs a decision: typing an existing code into a copied record. Txt_CodigoMoneda_Validating loads any existing code on leaving the box, so typing 1 would replace the copied values with record 1 in UPD mode. I keep that rule, because it is the form's existing meaning of typing a known code. I only extend the summary of that handler, so it says that typed or copied values are kept when the code is not found and replaced when it exists. A code that does not exist keeps the copied values and ADD mode.

The header comment at the top of the class lists the ways a record reaches the panel. I add a sentence about copying from the context menu or with Ctrl+D so it stays complete. None of the public surface changes. The constructor, Load and the Botones wiring behave as before, so code that creates the form or opens it by name gets the same form.

A test should pin down four things. Copying a data row leaves the panel in ADD mode with a blank, enabled code and the four other values equal to that row. The change flag is raised, so exit prompts afterwards. Copying a group row or an invalid handle changes nothing. Answering No to the unsaved-changes question leaves the previous edits untouched. A further case worth covering is copy, type a new code, then save, which should insert a row and raise the grid's record count by one while the source row stays unchanged.

@@ -3,7 +3,9 @@
  * and an edit panel holds one record that is saved or deleted through the sp_MantenimientoMoneda
  * stored procedure. On load the grid is filled and the panel starts a blank record in ADD mode.
  * Double-clicking a grid row, pressing Enter on it, typing an existing code, or using the previous
- * and next buttons loads that record in UPD mode. Save and delete build a shared parameter array,
+ * and next buttons loads that record in UPD mode. A grid row can also be copied, from its context
+ * menu or with Ctrl+D, into a new ADD record whose code is left blank for the user to fill in.
+ * Save and delete build a shared parameter array,
  * run the procedure, reload the grid and refocus the row. Botones.Hay_Cambios is set by every edit
  * and guards each action that would discard typed data.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.Utils.Menu;
 
 
 
@@ -141,6 +144,43 @@
         }
 
         /// <summary>
+        /// Starts a new ADD record prefilled with the description, unit, electronic code and entry
+        /// currency of a grid row. The code is left blank and enabled, so saving inserts a new row
+        /// and never touches the copied one. Group rows and invalid handles are ignored.
+        /// </summary>
+        private void Copiar_como_nuevo(int indice) {
+            // solo se copian filas de datos
+            if (!dgrid_consulta.IsDataRow(indice)) return;
+
+            DataRow fila = dgrid_consulta.GetDataRow(indice);
+            if (fila == null) return;
+
+            if (Botones.Hay_Cambios) {
+                // existen cambios y todavia no se han guardado
+                DialogResult pregunta = DevExpress.XtraEditors.XtraMessageBox.Show(this, "Hay cambios en proceso sin guardar.\nSi continúa los datos en proceso se perderán.\n\n¿Esta seguro que desea Copiar el Registro?", "AVISO COPIAR REGISTRO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (pregunta == DialogResult.No)
+                    return;
+            }
+
+            // empezar un registro nuevo con el codigo en blanco
+            Generar_nuevo();
+
+            // copiar los valores de la fila seleccionada
+            Txt_Descripcion.EditValue = fila["descripcion"];
+            Txt_Unidad.EditValue = fila["unidad"];
+            Txt_MonedaElectronica.EditValue = fila["codigo_moneda_electronica"];
+            Txt_MonedaEntrada.EditValue = fila["codigo_moneda_entrada"];
+
+            // Setting EditValue fires no Modified events, so the flag is raised here; the copied
+            // values are not saved yet and new, exit and navigation must ask before losing them.
+            Botones.Hay_Cambios = true;
+
+            // pasar el foco al tab de mantenimiento y al codigo
+            tabPane_principal.SelectedPageIndex = 0;
+            Txt_CodigoMoneda.Focus();
+        }
+
+        /// <summary>
         /// Loads one currency into the edit panel and switches to UPD mode. An empty code starts a
         /// new record instead. A non-numeric code or a code with no matching row returns without
         /// changing the panel.
@@ -283,7 +323,7 @@
         /// <summary>
         /// Typing a code and leaving the box loads that record if it exists, so the user can move
         /// from a new entry to editing an existing currency. A code that is not found keeps the
-        /// typed values and ADD mode.
+        /// typed or copied values and ADD mode; a code that exists replaces them.
         /// </summary>
         private void Txt_CodigoMoneda_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             // IsModified keeps focus changes with no edit from reloading the record and
@@ -584,6 +624,12 @@
         private void Dgrid_consulta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // Enter on a grid row does the same as a double-click.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter) Dgrid_consulta_DoubleClick(sender, null);
+
+            // Ctrl+D copies the focused row into a new record, same as the context menu option.
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.D) {
+                Copiar_como_nuevo(dgrid_consulta.FocusedRowHandle);
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -591,6 +637,25 @@
         private void Dgrid_consulta_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
             // The context menu for the query grid is built by the shared helper.
             funciones.PopupMenuShowing(sender, e);
+
+            // agregar la opcion de copiar solo en el menu de filas de datos
+            if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && e.Menu != null && e.HitInfo.InDataRow) {
+                DXMenuItem copiar = new DXMenuItem("Copiar como nueva moneda", Menu_CopiarComoNuevo_Click);
+                // The handle of the clicked row is kept so the copy uses it, not the focused row.
+                copiar.Tag = e.HitInfo.RowHandle;
+                copiar.BeginGroup = e.Menu.Items.Count > 0;
+                e.Menu.Items.Add(copiar);
+            }
+        }
+
+        /// <summary>
+        /// Context menu option that copies the right-clicked row into a new record.
+        /// </summary>
+        private void Menu_CopiarComoNuevo_Click(object sender, EventArgs e) {
+            var item = sender as DXMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+
+            Copiar_como_nuevo((int)item.Tag);
         }
     }
 }
